A restrictions file can be partly or wholly ineffective without anyone noticing. A mistyped service name is read like any other and never matches. A Service element without a usable ServiceCreatorType is passed over, and a file with an unexpected Version restricts nothing. In each case services that were meant to be disabled start normally. Code that holds a RestrictedStartup should be able to find out which restrictions were read and where they stand in the file, which have not taken effect so far, which elements were ignored, and whether the version was accepted. Which services are withheld must not change.

The class decides which services are withheld, but it keeps no record that could explain its own decisions. The restrictions dictionary holds the full type name both as key and as value, as its comment says, so the value carries no information beyond the key. When HandleConstructService finds a match, it clears args.ServiceInstance and remembers nothing. A caller that holds an instance therefore cannot tell a restriction that works from one that has no effect.

Three of the ways in which an entry or a file fails silently matter here. The first is a type name that is spelled wrongly: it enters the dictionary, and the Contains check never succeeds for the service that was meant. The second is a Service element whose ServiceCreatorType is missing or empty: the condition on createFullTypeName is false and nothing else happens. The third is a root element whose Version is not "1.0", where the loop simply breaks.

A small example shows the effect. Suppose that line 3 of a version "1.0" file names Plant.AlarmService, line 4 names Plant.TrendServce with a letter missing, and line 5 is a Service element without the attribute. I assume here that normalisation leaves such plain names as they are. When Plant.AlarmService and Plant.TrendService are constructed, the present handler withholds the first and leaves the second alone. Nothing in the object hints at line 4 or line 5.

With the new code, the same file gives two Restriction objects from GetRestrictions, with line numbers 3 and 4. After both services have been constructed, GetUnmatchedRestrictions returns only the entry Plant.TrendServce with LineNumber 4, and GetIgnoredLines returns an array that holds the single value 5. That is enough for a service engineer to open the file at the right line. The handler still withholds Plant.AlarmService and still leaves Plant.TrendService alone.

The second example is a root element with Version "1.1". Today the loop breaks, and the resulting object looks just like one made from a valid file that lists no services. Afterwards the loop still breaks at the same point, so GetRestrictions returns an empty array, but VersionAccepted is false. For a valid file without entries, VersionAccepted stays true, and the two situations can be told apart.

The natural place for the extra information is the dictionary value, because today it only repeats the key. I replace the string with a Restriction object that holds the type name, the line number and whether the entry has been applied. The handler then needs a single lookup through the indexer in place of Contains, and it already has the object that it must mark. The key stays the full type name, so the matching rule does not move.

A Hashtable does not preserve the order in which entries are added, and a report that follows the file is much easier to compare with it. I therefore keep an ArrayList next to the dictionary and add each Restriction to both. The alternative is to sort the dictionary values by line number on every query, which needs a comparer and still leaves two entries on one line in an undefined order. The list is simpler, and it suits the non-generic collections used here.

I considered throwing an exception for an unknown version or for an element without a type name. That would change what existing files do: a file with one bad element still restricts its good entries today, and refusing it as a whole would start services that are now withheld. Reporting the problem on request is the compatible choice, since a caller that does not ask sees no difference.

I also considered counting how often each restriction withholds a service. A count is misleading if the same instance is registered twice on one container, because the handler would then probably run twice for one construction. A simple Applied flag does not have this problem: setting it a second time changes nothing. It also answers the question that matters, namely whether the entry has ever matched.

An unmatched entry is not necessarily a mistake. The service may just not have been requested yet, and the answer depends on when the caller asks. For this reason the documentation of GetUnmatchedRestrictions says that the result is only meaningful once the services of interest have been constructed. An instance may also be registered with more than one container, so Applied means that some container has had the service withheld, not every one of them.

Duplicate entries need a decision. At present the indexer overwrites the value for a repeated name, which is harmless because both values are the same string. With line numbers the choice becomes visible, and I keep the first entry, so that the ordered list and the dictionary contain the same objects. A service that is listed on lines 3 and 7 is still restricted once, and it is reported once with line 3. The comment that describes the overwriting has to change with it.

The line number comes from reader.LineNumber, which XmlTextReader already offers. Reading an attribute with GetAttribute does not move the reader away from the element, so the value still belongs to the Service element. For the missing attribute I turn the condition round, so that the null or empty case comes first and records the line, while the existing block becomes the else branch. The same strings are accepted as before: a name of length 1 or more is used, and null or an empty string is not.

The query methods return new arrays, so a caller that changes a result cannot disturb the lists that the instance keeps. The Restriction objects themselves are shared, but their constructor and MarkApplied are internal, and outside the assembly they can only be read. Both lists must exist before ReadRestrictions runs, so the constructor creates them next to the dictionary. A file without any Service elements then yields empty arrays and never null.

A test should read a file with a correct entry, a misspelled entry, a duplicate and an element without the attribute, and check names, order and line numbers. It should then raise the construction event for the correct type, confirm that the instance is cleared and DefaultCreation is false, and check that only the misspelled entry remains unmatched. A type that is not listed must leave both the event arguments and the Applied flags untouched. A further case with Version "1.1" should give empty results and VersionAccepted false.

@@ -23,11 +23,26 @@
 		private static IDictionary instances = null;
 
 		/// <summary>
-		/// A list of restrictions (keys and values = full type names of the
-		/// service creators to be restricted) defining
-		/// what shalll be restricted from UTAH.
+		/// A list of restrictions (keys = full type names of the service
+		/// creators to be restricted, values = Restriction objects) defining
+		/// what shall be restricted from UTAH.
 		/// </summary>
 		private IDictionary restrictions = null;
+
+		/// <summary>
+		/// The values of the restrictions list in the order of the file.
+		/// </summary>
+		private ArrayList orderedRestrictions = null;
+
+		/// <summary>
+		/// The line numbers of Service elements that do not name a type.
+		/// </summary>
+		private ArrayList ignoredLines = null;
+
+		/// <summary>
+		/// false, if reading stopped because of the version of the file.
+		/// </summary>
+		private bool versionAccepted = true;
 
 
 		/// <summary>
@@ -85,6 +100,8 @@
 		private RestrictedStartup(string filename)
 		{
 			restrictions = new Hashtable();
+			orderedRestrictions = new ArrayList();
+			ignoredLines = new ArrayList();
 			ReadRestrictions( filename );
 		}
 
@@ -115,6 +132,57 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the version of the restrictions file was accepted. If it
+		/// was not, the file does not restrict any service.
+		/// </summary>
+		public bool VersionAccepted
+		{
+			get { return versionAccepted; }
+		}
+
+
+		/// <summary>
+		/// Gets all restrictions that were read, in the order of the file.
+		/// </summary>
+		/// <returns>A new array, empty if there are no restrictions.</returns>
+		public Restriction[] GetRestrictions()
+		{
+			return (Restriction[]) orderedRestrictions.ToArray( typeof( Restriction ) );
+		}
+
+
+		/// <summary>
+		/// Gets the restrictions that have not withheld a service so far. The result
+		/// is only meaningful once the services of interest have been constructed;
+		/// what is left then is either not used or misspelled in the file.
+		/// </summary>
+		/// <returns>A new array in the order of the file, empty if all have matched.</returns>
+		public Restriction[] GetUnmatchedRestrictions()
+		{
+			ArrayList unmatched = new ArrayList();
+			foreach( Restriction restriction in orderedRestrictions )
+			{
+				if( !restriction.Applied )
+				{
+					unmatched.Add( restriction );
+				}
+			}
+			return (Restriction[]) unmatched.ToArray( typeof( Restriction ) );
+		}
+
+
+		/// <summary>
+		/// Gets the line numbers of the Service elements that were ignored because
+		/// they do not name a service creator type.
+		/// </summary>
+		/// <returns>A new array, empty if no element was ignored.</returns>
+		public int[] GetIgnoredLines()
+		{
+			return (int[]) ignoredLines.ToArray( typeof( int ) );
+		}
+
+
 		#region Private Methods
 		
 		/// <summary>
@@ -132,10 +200,17 @@
 			}
 
 			// Only types listed in the file are touched; every other service is built normally.
-			if (createdServiceName != null &&
-				restrictions != null &&
-				restrictions.Contains(createdServiceName))
-			{
+			Restriction restriction = null;
+			if (createdServiceName != null && restrictions != null)
+			{
+				restriction = restrictions[createdServiceName] as Restriction;
+			}
+
+			if (restriction != null)
+			{
+				// Remember that this entry of the file has matched a service.
+				restriction.MarkApplied();
+
 				// Restrict this component.
 				args.ServiceInstance = null;
 				// Clearing DefaultCreation together with the instance stops the container from
@@ -169,14 +244,21 @@
 						// services are restricted, yet the instance is still cached.
 						if( version != "1.0" )
 						{
+							versionAccepted = false;
 							break;
 						}
 					}
 					else if( reader.Name == "Service" )
 					{
 						string createFullTypeName = reader.GetAttribute( "ServiceCreatorType" );
-						if( createFullTypeName != null &&
-							0 < createFullTypeName.Length )
+						if( createFullTypeName == null ||
+							createFullTypeName.Length == 0 )
+						{
+							// Without a type name nothing can be restricted, so only the
+							// position of the element is kept.
+							ignoredLines.Add( reader.LineNumber );
+						}
+						else
 						{
 							// Names are normalised so they match the Type.FullName lookup done at
 							// construction time.
@@ -186,9 +268,14 @@
 								restrictions = new Hashtable();
 							}
 
-							// The indexer overwrites a duplicate key, so a service listed twice
-							// is restricted once.
-							restrictions[ createFullTypeName ] = createFullTypeName;
+							// Only the first entry for a service is kept, so a service listed
+							// twice is restricted once and reported with its first line.
+							if( !restrictions.Contains( createFullTypeName ) )
+							{
+								Restriction restriction = new Restriction( createFullTypeName, reader.LineNumber );
+								restrictions.Add( createFullTypeName, restriction );
+								orderedRestrictions.Add( restriction );
+							}
 						}
 					}
 				}
@@ -202,5 +289,51 @@
 		}
 
 		#endregion // Private Methods
+
+
+		/// <summary>
+		/// Describes a single service restriction read from the restrictions file.
+		/// </summary>
+		public class Restriction
+		{
+			private string serviceTypeName;
+			private int lineNumber;
+			private bool applied = false;
+
+			internal Restriction(string serviceTypeName, int lineNumber)
+			{
+				this.serviceTypeName = serviceTypeName;
+				this.lineNumber = lineNumber;
+			}
+
+			/// <summary>
+			/// The full type name of the restricted service creator.
+			/// </summary>
+			public string ServiceTypeName
+			{
+				get { return serviceTypeName; }
+			}
+
+			/// <summary>
+			/// The line of the file that holds the Service element.
+			/// </summary>
+			public int LineNumber
+			{
+				get { return lineNumber; }
+			}
+
+			/// <summary>
+			/// true, once a service has been withheld because of this restriction.
+			/// </summary>
+			public bool Applied
+			{
+				get { return applied; }
+			}
+
+			internal void MarkApplied()
+			{
+				applied = true;
+			}
+		}
 	}
 }
